FileObject can inspect or repair a file on the server while passing progress messages to an observer. Once such a run has started, the only way a caller can stop it is to throw from inside the observer, which mixes control flow into message handling and makes every caller pick its own exception. Callers should be able to pass a standard .NET CancellationToken to InspectFile and RepairFile. A token already cancelled should send nothing, and one cancelled mid-run should end the run at the next message with the usual cancellation exception. Existing calls must behave as before.

InspectFile and RepairFile are the two operations here that read an open-ended stream of text from the server. Both loop while the channel is not at end of stream, decode one string and hand it to the observer. Nothing in either loop asks whether the caller still wants the result. The one early way out is the catch block: if the observer throws, the code calls ForceEOS and rethrows, and InspectFile also sets cErrors to -1. A caller with a Cancel button therefore has to throw from a message handler.

That works, but it is awkward. The handler should only display text, yet it must also know about cancellation and choose an exception that the outer code recognises. It also cannot help before the first message arrives: if the user has already cancelled, the request still goes out. .NET has CancellationToken for exactly this, and it carries its own exception, OperationCanceledException.

The useful part is that the abort path already exists. Whatever ForceEOS does to leave the connection usable, it does so today for an exception raised between two messages. If I check the token as the first statement inside the existing try, a cancellation raises its exception at that same kind of point: the previous message has been read completely and the next one has not been touched. The existing catch then handles it, and I need no second cleanup path that could drift from the first.

I considered registering a callback on the token that forces the end of the stream immediately. It would react sooner when the server stays silent for a long time, but it would touch the channel from whatever thread cancels while this thread may be reading it, and nothing in these loops suggests that is safe. Checking between messages is slower to react but keeps all channel access on one thread. I also considered breaking out of the loop quietly, but InspectFile would then go on to read the error count with messages still pending, and the caller could not tell a stopped run from a finished one.

The new parameter has to come as an overload and not as an optional argument on the present methods. The class implements IFileObject, which probably declares the current signatures, and a method with an extra optional parameter does not satisfy an interface member. So the four-argument InspectFile and the two-argument RepairFile stay and forward with CancellationToken.None, which can never be cancelled, so ThrowIfCancellationRequested does nothing for them. The new forms are reachable only through the class itself for now; SqlFileObject, for instance, creates FileObject directly. Exposing them on the interface is a separate decision, since every other implementer would have to follow.

Both new forms also check the token before the try, ahead of Prepare. That way a token that is already cancelled starts no exchange at all, and the Complete in the finally block is not called without its Prepare. In InspectFile I assign ErrorCount first, because an exception at that point would otherwise leave the caller's variable untouched.

Take an inspection where the server sends three messages and then a count of 2, and the user cancels while the second message is being displayed. Today the observer is called three times and ErrorCount ends as 2, unless the observer itself throws. With the token, the check before the third read throws, the stream is forced to end, ErrorCount is -1 and the observer has been called twice. With a token cancelled before the call, the observer is never called, ErrorCount is 0 and no CheckFile request is sent.

If cancellation arrives during the last message, the loop condition sees end of stream first and the method finishes normally with the real count. I think that is right, because the work is done and the answer is already there. With a null observer the loop does not run at all, so the token only matters before the request. I state this in the summary comments and do not start requesting messages the caller did not ask for. A caller who wants to cancel without showing text can pass an observer that ignores it.

Cancelling a repair is not a rollback. Nothing in the new code tells the server to undo anything, and whether it stops working once the stream is forced to end still has to be checked. The comment on the RepairFile overload says that work already done stays done. Two comments around the inspection loop also name the observer as the sole source of an early exit, and the one in RepairFile does the same, so their wording has to follow.

A test should pin down the three-message case for both methods, the already-cancelled case with no request sent, cancellation during the last message, and an observer that throws its own exception, which must still reach the caller. It should also confirm that OperationCanceledException passes through Call unwrapped, as I expect from the way observer exceptions are described, and that the same connection can serve another request afterwards.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Linq;
 using CYRIVO.DataGate.Client;
@@ -705,9 +706,30 @@
 
         public void InspectFile(InspectFileParts parts, InspectFileOutput output, out int ErrorCount, AdgObserver observer)
             {
+            // CancellationToken.None can never be cancelled, so the token checks have no effect
+            // for this form.
+            InspectFile(parts, output, out ErrorCount, observer, CancellationToken.None);
+            }
+
+
+        /// <summary>
+        /// Inspects the file and lets the caller stop the run through a token. The token is checked
+        /// before the request is sent and before each message is read; without an observer there
+        /// are no messages, so only the first check applies. A cancelled run throws
+        /// OperationCanceledException, with ErrorCount 0 if nothing was sent and -1 if the message
+        /// stream was cut short.
+        /// </summary>
+        public void InspectFile(InspectFileParts parts, InspectFileOutput output, out int ErrorCount, AdgObserver observer,
+                                CancellationToken cancellationToken)
+            {
             // cErrors stays 0 if the call fails before the count is read, and the finally block
             // copies it out either way.
             int cErrors = 0;
+
+            // Checked ahead of Prepare, so a token that is already cancelled starts no exchange.
+            ErrorCount = cErrors;
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
                 {
                 Prepare();
@@ -725,12 +747,14 @@
                     dl =>
                         {
                         // Messages are passed to the observer until the channel reports end of
-                        // stream. If the observer throws, the stream is forced to end, cErrors
-                        // becomes -1, and the exception goes on to the caller.
+                        // stream. If the token is cancelled or the observer throws, the stream is
+                        // forced to end, cErrors becomes -1, and the exception goes on to the
+                        // caller.
                         if (observer != null)
                             while (!dl.Channel.EOS)
                                 try
                                     {
+                                    cancellationToken.ThrowIfCancellationRequested();
                                     observer(DgStringWrap.Get(dl));
                                     }
                                 catch
@@ -741,7 +765,7 @@
                                     }
 
                         // The error count follows the message stream. It is reached only when the
-                        // observer did not throw, so a -1 is never overwritten.
+                        // loop above ended without an exception, so a -1 is never overwritten.
                         cErrors = dl.GetLong();
                         }
                     );
@@ -758,6 +782,20 @@
 
         public void RepairFile(RepairOptions options, AdgObserver observer)
             {
+            RepairFile(options, observer, CancellationToken.None);
+            }
+
+
+        /// <summary>
+        /// Repairs the file and lets the caller stop the run through a token, which is checked at
+        /// the same points as in InspectFile. A cancelled run throws OperationCanceledException;
+        /// work the server has already done on the file is not undone.
+        /// </summary>
+        public void RepairFile(RepairOptions options, AdgObserver observer, CancellationToken cancellationToken)
+            {
+            // Checked ahead of Prepare, so a token that is already cancelled starts no exchange.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
                 {
                 Prepare();
@@ -781,12 +819,13 @@
                     d =>
                         {
                         // Uses the same streaming rule as InspectFile: the observer gets each
-                        // message, and an observer exception forces end of stream before it is
-                        // rethrown. No count is read afterwards.
+                        // message, and a cancelled token or an observer exception forces end of
+                        // stream before the exception is rethrown. No count is read afterwards.
                         if (observer != null)
                             while (!d.Channel.EOS)
                                 try
                                     {
+                                    cancellationToken.ThrowIfCancellationRequested();
                                     observer(DgStringWrap.Get(d));
                                     }
                                 catch (Exception)
